Saving an order's shipment is all or nothing in the wrong way. If one quantity box holds something that isn't a number, edits in the rows below it are silently lost. If the posted line list names a line no longer on the order, the save can break for the remaining lines. One unusable entry should affect only itself, so that valid edits are still kept.

The quantity loop treats every problem with a row as a reason to leave the handler. A missing control, an OrderLineId or OldQuantity that does not parse, and a Quantity that does not parse all end in return. That is right for the row in question, but the rows after it are independent and never get looked at. The most ordinary trigger is a typing mistake: the box is put back to orderLine.Quantity and everything below it is ignored without a word.

The loop over selectedOrderLines has the same weakness in another form. The lookup uses SingleOrDefault, so an id that is not on the order gives null. The audit condition allows for that, but the lines after it do not: null goes to Shipment.AddOrderLine and then into orderLines. That list probably becomes the OrderLines collection the quantity rows are matched against, and the matching lambda reads a.OrderLineId on every element, so a null there throws for whichever row is being matched. A stale id is plausible, since a line can probably be deleted elsewhere while this page is still open.

Take a posted list of "12,15" where 12 has gone from the order. Today the list ends up holding null and line 15, and matching the row for 15 fails on the null, if AddOrderLine has not already objected to it. With the unknown id passed over, the list holds only 15 and its row matches normally. Now take two rows, the first with "abc" and the second changed from 2 to 5. Today the first box is reset and the handler returns, so the 5 is never read. Afterwards the first box is still reset, and the second row goes on to the comparison with its stored quantity.

I want continue in both loops, not a validation pass that rejects the whole save. The existing code already chooses to put a bad quantity back quietly, and refusing everything would need a message to the user and a way to stop the order's save, which is a different behaviour. Filtering nulls only at the matching lambda would hide the exception but still hand null to AddOrderLine, so the unknown id has to be dropped where it is looked up. Once that is done, the audit condition needs only the Contains check. An id that is not a number at all still throws in Convert.ToInt32; I leave that alone.

The comments that say a bad row ends all later rows, and that every listed line is attached, have to change with the behaviour. EditShipment holds this control as a field, and no public member changes for it. A test should pin down a bad quantity in the first row with a valid edit in the second, an unparsable OldQuantity followed by a good row, and a posted list mixing an unknown id with a known one. In each case the good line should go through and the bad one should stay as stored.

@@ -2,8 +2,9 @@
  * Control that lists one shipment's order lines in a repeater and applies the user's edits when
  * the order view raises Saving. Page_Load binds the order's lines whose Shipment is this Shipment.
  * GetOrderLineIdsHiddenField renders a hidden field named Shipment_{id}_OrderLines that holds the
- * comma-separated line ids. On save, that field is read back, every listed line is attached to
- * this shipment, and moves from other shipments are audited. Quantity edits in the repeater rows
+ * comma-separated line ids. On save, that field is read back, every listed line that is still on
+ * the order is attached to this shipment, and moves from other shipments are audited. Quantity
+ * edits in the repeater rows
  * are then saved and audited. Delete commands are forwarded to the view as deleting, delete and
  * deleted events, and the remaining helpers format prices, SKUs and discount names for the markup.
  */
@@ -83,15 +84,21 @@
 				{
 					int identifier = Convert.ToInt32(TextSanitizer.SanitizeInput(orderLineId));
 					var orderLine = View.Order.OrderLines.SingleOrDefault(x => x.OrderLineId == identifier);
+					// The posted list can name a line that is no longer on the order. Such an id is
+					// passed over, so the remaining lines are still attached and their quantities
+					// can still be matched below.
+					if (orderLine == null)
+						continue;
+
 					// A line that was not in this shipment's previous list has moved here.
 					// Shipment numbers are 1-based positions in the order's shipment list, so
 					// index 0 is written as #1.
-					if (orderLine != null && !this.OrderLines.Contains(orderLine))
+					if (!this.OrderLines.Contains(orderLine))
 					{
 						auditTrailEntries.Add(string.Format("Order line: {0}, moved from shipment #{1} to shipment #{2}.", orderLine.ProductName, (View.Order.Shipments.ToList().IndexOf(orderLine.Shipment) + 1), (View.Order.Shipments.ToList().IndexOf(this.Shipment) + 1)));
 					}
-					// Every listed line is attached to this shipment, whether it is newly moved or
-					// already here.
+					// Every line found on the order is attached to this shipment, whether it is
+					// newly moved or already here.
 					Shipment.AddOrderLine(orderLine);
 					orderLines.Add(orderLine);
 				}
@@ -109,25 +116,25 @@
 
 			// Update each order line with new quantities
 			IOrderService orderService = ObjectFactory.Instance.Resolve<IOrderService>();
-			// Each row carries Quantity, OldQuantity and OrderLineId controls. A missing control,
-			// an unparsable id or an unparsable old quantity ends processing for this row and all
-			// later rows.
+			// Each row carries Quantity, OldQuantity and OrderLineId controls. A missing control or
+			// an unparsable value skips only the row it belongs to; the edits in the other rows are
+			// still applied.
 			foreach (RepeaterItem item in OrderLineRepeater.Items)
 			{
 				TextBox tbQuantity = item.FindControl("Quantity") as TextBox;
 				if (tbQuantity == null)
-					return;
+					continue;
 				HiddenField hfOldQuantity = item.FindControl("OldQuantity") as HiddenField;
 				if (hfOldQuantity == null)
-					return;
+					continue;
 				HiddenField hfOrderLineId = item.FindControl("OrderLineId") as HiddenField;
 				if (hfOrderLineId == null)
-					return;
+					continue;
 
 				// Sanity checks done. Ready to go..
 				int orderLineId;
 				if (!int.TryParse(hfOrderLineId.Value, out orderLineId))
-					return;
+					continue;
 
 				// Rows are matched against the posted list, so a row whose line has moved to
 				// another shipment is skipped.
@@ -137,15 +144,16 @@
 					// Old quantity is the current quantity (in the database).
 					int oldQuantity;
 					if (!int.TryParse(hfOldQuantity.Value, out oldQuantity))
-						return;
+						continue;
 
 					// New quantity provided by the user
 					int newQuantity;
 					if (!int.TryParse(tbQuantity.Text, out newQuantity))
 					{
-						// Fails badly, just set the database value in the textbox
+						// Fails badly, just set the database value in the textbox and go on with
+						// the next row
 						tbQuantity.Text = orderLine.Quantity.ToString();
-						return;
+						continue;
 					}
 
 					if (orderLine.Quantity != newQuantity)
